The `Build` method of the NIPXI8513 catalog item does everything in one run of cast-heavy calls: root creation, property values, slot connector and CAN port. It also spells out the module identifier and the plugin namespace a second time, although `Name` already holds both, so the copies can drift apart unnoticed. Restructure it so that each stage reads on its own and each of these names has a single source. The catalog entry it produces must stay exactly the same.

`Build` currently mixes two levels of detail. At the upper level it makes a root, attaches a slot connector and attaches a port. At the lower level it casts `builder` to `ICatalogBuilderHelper` or `IPropertyValueSetter` four times, and it fetches the connector helper in the middle of the expression that creates the port. The two results are called `process` and `process2`, so a reader has to work through the casts to learn that the second one is the port.

The second weakness is duplication. `Name` is built from the local name "NIPXI8513" and the plugin namespace. `CreateRoot` receives "NIPXI8513" again as a literal, and the `SubD9` name repeats the whole namespace string. If someone corrects the namespace in `Name` only, `SubD9` still resolves in the old namespace. The compiler cannot notice, because both are plain strings.

I take both values from `Name`. `Name.LocalName` gives "NIPXI8513", so `CreateRoot` gets the same string as today. `Name.Namespace + "SubD9"` gives an `XName` with local name "SubD9" in the plugin namespace, which equals what `XName.Get` returns now; since names are atomized, it is even the same instance. I could instead put the namespace string in its own constant, but that adds another member while `Name` already carries the value. The `PxiHybridConnector` name uses a different namespace and appears once in `Build`, so it stays as it is.

The port kind becomes a private static field, and its position matters. Static field initializers run in textual order, so the field has to come after `Name`. Placed above it, `Name` would still be null, and the type would fail to initialize. I state that in the field's comment, because a later reordering of members would otherwise look harmless.

For the structure I use two private static methods, one that creates the root with its property values and one that creates the port. `Build` keeps the module helper, because both the slot connector and the final `AddConnector` call need it. The slot connector is already a single call with its own comment, so a separate method would gain nothing. I keep the order of the builder calls: root, `SupportedResetModes` as 0, `SupportedSelfTestModes` as 1, slot connector, port instance, link. The connector helper is still requested only after the slot connector is attached, so a builder without that helper fails at the same stage as before. The port goes into a local variable before `AddConnector`, which keeps the cast of `helper` to `IHardwareHighLevelHelper` after the port's creation.

`NIPXI8513DisplayInfo` refers to this class only as a type argument, so private members do not affect it. A test should run `Build` against a recording builder and pin down the sequence of calls, the root name "NIPXI8513", the values 0 and 1, and one port named "CANXSPort" whose kind equals the `SubD9` name in the namespace of `Name`. The expected names should be written out literally in the test, so that a mistake in `Name` does not hide itself.

@@ -27,23 +27,37 @@
 		/// </summary>
 		public static readonly XName Name = XName.Get("NIPXI8513", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
 
+		/// <summary>
+		/// Kind of the port connector. Must stay below Name, whose namespace it takes.
+		/// </summary>
+		private static readonly XName PortKind = Name.Namespace + "SubD9";
+
 		public void Build(ICatalogItemBuilder builder)
 		{
-			var kind = NationalInstruments.XNET.SystemDesigner.Plugin.SystemModel.XNETPXIModuleKind.Name;
-			string title = LocalizedStrings.NIPXI8513;
 			// InvalidCastException is thrown here if the builder is not an ICatalogBuilderHelper
 			// or the helper is not an IModuleHighLevelHelper.
 			IModuleHighLevelHelper helper = (IModuleHighLevelHelper)((ICatalogBuilderHelper)builder).GetHighLevelHelper<IModuleHighLevelHelper>();
-			IProcess process = helper.CreateRoot(kind, title, "NIPXI8513", null, 1);
-			((IPropertyValueSetter)builder).SetValue<int>((ISystemModelContent)(object)process, DiscoverySymbols.SupportedResetModes, 0);
-			((IPropertyValueSetter)builder).SetValue<int>((ISystemModelContent)(object)process, DiscoverySymbols.SupportedSelfTestModes, 1);
+			IProcess process = CreateModuleRoot(builder, helper);
 			// The connector name PXIConnector and the target kind PxiHybridConnector pair this
 			// module with the PxiHybridConnectorCatalogItem carrier named in WithModuleMetadata.
 			helper.AddModuleConnector(process, new SlotConnectorInfo("PXIConnector", XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
-			// The connector helper is requested inline, used once, and the new SubD9 instance
-			// becomes the root's only port through the next call.
-			IProcess process2 = ((IConnectorHighLevelHelper)((ICatalogBuilderHelper)builder).GetHighLevelHelper<IConnectorHighLevelHelper>()).CreateInstance(XName.Get("SubD9", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel"), LocalizedStrings.CANXSPort, "CANXSPort");
-			((IHardwareHighLevelHelper)helper).AddConnector(process, process2);
+			// The new SubD9 instance becomes the root's only port through the AddConnector call.
+			IProcess port = CreatePort(builder);
+			((IHardwareHighLevelHelper)helper).AddConnector(process, port);
+		}
+
+		private static IProcess CreateModuleRoot(ICatalogItemBuilder builder, IModuleHighLevelHelper helper)
+		{
+			IProcess root = helper.CreateRoot(XNETPXIModuleKind.Name, LocalizedStrings.NIPXI8513, Name.LocalName, null, 1);
+			((IPropertyValueSetter)builder).SetValue<int>((ISystemModelContent)(object)root, DiscoverySymbols.SupportedResetModes, 0);
+			((IPropertyValueSetter)builder).SetValue<int>((ISystemModelContent)(object)root, DiscoverySymbols.SupportedSelfTestModes, 1);
+			return root;
+		}
+
+		private static IProcess CreatePort(ICatalogItemBuilder builder)
+		{
+			IConnectorHighLevelHelper helper = (IConnectorHighLevelHelper)((ICatalogBuilderHelper)builder).GetHighLevelHelper<IConnectorHighLevelHelper>();
+			return helper.CreateInstance(PortKind, LocalizedStrings.CANXSPort, "CANXSPort");
 		}
 	}
 }
